The rule tests repeat the same few lines over and over. The star test runs all of its time and continue cases one after another in a single method, so a failure names one test but not which case broke. The continue test copies the set-time, crash and continue steps along with their tolerance. The garage test lists Shown checks one by one, and a failure there does not say which button was wrong. I want each star case to report on its own, the continue checks to follow one path, and failed visibility checks to name the button. No check should be lost.

The file holds xunit tests for the game's rules, and three of them are built from copied lines. The star test calls StartFirstLevel, takes GameHud.Instance, and then repeats the same two steps four times: set hud.levelTime, then assert hud.finalStars. The last case also sets hud.hasGameContinued to true. All four cases share one Fact. If the 30-second case fails, xunit stops at that assert and never runs the 60-second case or the continue case, and the report gives the method name but does not name the case. The table of time, continue flag and stars is really data, so it should be written as data.

The continue test repeats the same three steps twice: set GameHud.Instance.levelTime, run "crash" and "press ContinueFree", and assert the result with Assert.InRange. The 0.2 tolerance is typed into the code each time, once as 15.2f and once as 0.2f, and a comment explains it. Anyone adding a third case would copy the three lines and recompute the upper bound by hand. That is how a bound drifts, and these bounds are easy to get wrong.

The garage test has eight lines of the form Assert.True(Shown("X")) or Assert.False(Shown("Y")). When one fails, xunit reports that true was expected and false was found, and gives no hint which button was meant. The only way to tell is the line number.

For the stars I turn the Fact into a Theory with InlineData rows of levelTime, continued and stars. Each row runs on its own: StartFirstLevel, set the hud's levelTime, set hasGameContinued to the row's flag, and assert finalStars. Setting the flag to false for the plain rows is what the first three cases already assumed, since the game starts without a continue. Writing it out makes each row stand alone. The rows keep all four original cases: 29.9f, false gives 3; 30f, false gives 2; 60f, false gives 1; 10f, true gives 2.

I also add a row of 10f, false, 3. As written today, the continue case shows that 10 seconds after a continue earns two stars. It never shows that 10 seconds without a continue would have earned more, so a rule that gave two stars at 10 seconds for any reason would still pass. Since 29.9 seconds already earns three, 10 seconds should earn three as well. With that row, the pair of 10-second rows pins the cap on the continue itself. The method name stays the same because the rows still cover exactly what it says.

I considered a Theory for the continue test too, but I keep it as one Fact. Today the second crash comes after the first continue, in the same run, after a single "drive 0 100". Splitting the cases would change what is tested: every case would start fresh, and the second crash would no longer follow an earlier continue. So instead I add a private instance helper, AssertContinueLeaves(before, after). It sets the level time, runs the crash and the free continue, and checks that the level time falls between after and after plus the margin. The margin becomes a single float constant, FrameMargin, equal to 0.2f, at the top of the class. The comment explaining frame time moves onto the helper, where the margin is used. The comment in the test keeps the 25-to-15 and 7-to-0 examples.

The values stay the same. For AssertContinueLeaves(25f, 15f) the range is 15f to 15.2f, the same as the literal bounds today. For AssertContinueLeaves(7f, 0f) the range is 0f to 0.2f, also unchanged. The helper is an instance method rather than static because Run is inherited from GameTest, and I should not assume that Run is static.

For the garage I add two instance helpers, AssertShown and AssertHidden, each taking params string[] names. For every name they call Assert.True or Assert.False on Shown(name), with a message such as "Buy should be hidden". Each group of checks becomes one or two lines. The first group is LockedCar shown with Buy and Play hidden. After Right, Right and LockedCar are hidden and Buy is shown. After Left, Play is shown and Buy is hidden. Every name is still checked with the same polarity as before, and in the same order within each group. Assert.True(bool, string) and Assert.False(bool, string) already exist in xunit, so nothing new has to be imported. Theory and InlineData are in the Xunit namespace, which the file already uses.

Only the first failure in a group will be reported, since the helpers stop at the first assert that fails, just as the separate lines do now. I do not gather all failures into one message. That would change how the tests behave, not only how they are written, and the goal here is to remove repetition.

The level and pack tests, and the next-level test, stay as they are. Their asserts check a mix of calls and fields, with state changes between them, so there is no repeated pattern to factor out. Forcing them through a helper would make them harder to read.

One detail to check once this runs is the star rows. Each row now calls StartFirstLevel separately, so GameTest's per-test setup probably resets the hud and saved data between rows, as it already does between Facts. Behaviour outside these tests does not change at all. The class name and test method names stay the same, and the new members are private, so nothing that selects tests by name is affected.

@@ -7,6 +7,8 @@
 
 public class RuleTests : GameTest
 {
+    private const float FrameMargin = 0.2f;
+
     [Fact]
     public void LevelsOpenByStarsOrUnlockAndPacksByTheirFirstLevel()
     {
@@ -42,22 +44,21 @@
         Assert.Equal(10, data.currentLevelNormal);
     }
 
-    [Fact]
-    public void StarsFollowTheTargetTimesAndAContinueCapsThemAtTwo()
+    // 29.9 seconds earns three stars, 30 two and 60 one; 10 seconds earns three, but after a
+    // continue only two.
+    [Theory]
+    [InlineData(29.9f, false, 3)]
+    [InlineData(30f, false, 2)]
+    [InlineData(60f, false, 1)]
+    [InlineData(10f, false, 3)]
+    [InlineData(10f, true, 2)]
+    public void StarsFollowTheTargetTimesAndAContinueCapsThemAtTwo(float levelTime, bool continued, int stars)
     {
         StartFirstLevel();
         GameHud hud = GameHud.Instance;
-        // 29.9 seconds earns three stars, 30 two and 60 one; after a continue even 10 seconds gets
-        // only two.
-        hud.levelTime = 29.9f;
-        Assert.Equal(3, hud.finalStars);
-        hud.levelTime = 30f;
-        Assert.Equal(2, hud.finalStars);
-        hud.levelTime = 60f;
-        Assert.Equal(1, hud.finalStars);
-        hud.levelTime = 10f;
-        hud.hasGameContinued = true;
-        Assert.Equal(2, hud.finalStars);
+        hud.levelTime = levelTime;
+        hud.hasGameContinued = continued;
+        Assert.Equal(stars, hud.finalStars);
     }
 
     [Fact]
@@ -65,15 +66,9 @@
     {
         StartFirstLevel();
         Run("drive 0 100");
-        // A continue takes 10 seconds off, so 25 becomes 15, while 7 stops at 0; the 0.2 margin
-        // allows for frame time.
-        GameHud.Instance.levelTime = 25f;
-        Run("crash", "press ContinueFree");
-        Assert.InRange(GameHud.Instance.levelTime, 15f, 15.2f);
-
-        GameHud.Instance.levelTime = 7f;
-        Run("crash", "press ContinueFree");
-        Assert.InRange(GameHud.Instance.levelTime, 0f, 0.2f);
+        // A continue takes 10 seconds off, so 25 becomes 15, while 7 stops at 0.
+        AssertContinueLeaves(25f, 15f);
+        AssertContinueLeaves(7f, 0f);
     }
 
     [Fact]
@@ -85,19 +80,42 @@
         DataManager.Instance.currentCar = 12;
         Run("press Start", "press Pack1", "press Level1");
         Assert.Equal(12, Garage.Instance.maxCars);
-        Assert.True(Shown("LockedCar"));
-        Assert.False(Shown("Buy"));
-        Assert.False(Shown("Play"));
+        AssertShown("LockedCar");
+        AssertHidden("Buy", "Play");
 
         LocalDataManager.Instance.localData.gameUpdateLevel = 1;
         Run("press Right");
-        Assert.False(Shown("Right"));
-        Assert.False(Shown("LockedCar"));
-        Assert.True(Shown("Buy"));
+        AssertHidden("Right", "LockedCar");
+        AssertShown("Buy");
 
         Application.isMobilePlatform = false;
         Run("press Left");
-        Assert.True(Shown("Play"));
-        Assert.False(Shown("Buy"));
+        AssertShown("Play");
+        AssertHidden("Buy");
+    }
+
+    // Crashes at the given level time and takes the free continue; the margin allows for frame
+    // time.
+    private void AssertContinueLeaves(float before, float after)
+    {
+        GameHud.Instance.levelTime = before;
+        Run("crash", "press ContinueFree");
+        Assert.InRange(GameHud.Instance.levelTime, after, after + FrameMargin);
+    }
+
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
     }
 }
